The search-name index repeats a search name whenever several layouts share it. Longer names that become identical once cut to the index width also show up as repeated rows. Someone looking up a name then finds several rows that look the same and cannot tell which layout is meant. Please let callers of the index builder ask for at most one row per search name as it appears in the index, ignoring case and keeping the row that comes first in index order. The record count should agree with that choice. Without the request, output and count must stay exactly as they are.

The comment on mLayouts states the gap: insertion order is kept, there is no duplicate check, and the same search name can appear in several rows. Both BuildFixedLengthData and BuildTabDelimitedData copy that list, sort the copy with LayoutSearchNameComparer and move on to filling mData. Nothing between the copy and the rows decides whether two layouts would produce the same key, so every collected layout gets its own row.

An index sorted by search name exists so that a name leads to a layout, and repeated keys weaken that. Still, a repeated row is not always wrong. Someone may want to see every layout that carries a name, and files produced today may be relied on in that form. So I treat this as a choice for the caller that is off by default. A boolean property suits it: the constructor keeps its signature, and an auto-property starts as false without any further setup.

What counts as the same name needs care. The index holds the search name cut to SearchNameLength, which is 8 bytes, so comparing the full SearchName values would miss names that differ only after the cut. Those are the most confusing duplicates, since the reader of the index has no way to see the difference. I therefore run the name through TrimByte with the same width and compare the result. Case is ignored, in line with the sort, which treats names differing only in case as equal.

Rejecting duplicates in AddLayout is the obvious alternative, and I decide against it. At that point the outcome would depend on the order in which layouts arrive, and the option would have to be set before the first layout is added. Filtering after the sort gives a result that depends only on the layouts themselves, and mLayouts remains a complete record of what was collected. A caller can even build once with the option off and once with it on from the same builder.

The rule for which row survives follows from that: the first one in index order. For equal names this is the lowest layout number, because the number breaks ties in the sort. For names that collide only through the cut, it is the one whose full name sorts first, whatever its number. I considered always taking the lowest number in a group, but then a surviving row could have a full name that sorts after one that was dropped, which is harder to explain than simply keeping the first of today's rows.

Take three layouts: INV with number 5, inv with number 3 and TAG with number 7. Today the sorted copy holds numbers 3, 5 and 7, all three reach the rows, and RecordCount is 3. With the option on, inv number 3 comes first and claims the name, INV number 5 is skipped, and TAG follows, which leaves numbers 3 and 7 and a RecordCount of 2. With the option off, the list is the same sorted copy as before.

The second case is SHIPPING-A with number 9 and SHIPPING-B with number 4. In a single-byte encoding both are cut to SHIPPING. Today both layouts are kept, so the index carries that key twice. With the option on, number 9 stays, because SHIPPING-A sorts before SHIPPING-B, and number 4 is left out. This is worth stating in the property's documentation, since a reader might otherwise expect the lower number to win.

RecordCount has to follow, because it is documented as the number of records in the build data and currently returns mLayouts.Count. If it ignored the option, it would report 2 for the SHIPPING pair while the index has one row for them. With the option on, it counts the filtered list; with it off, it still returns the plain count and does no sorting. The filtering path uses the printer info to cut names, so a count with the option on needs printer info to be present, whereas the plain count does not.

Since both formats must apply the same rule, I move the copy, the sort and the filter into one private method that the two builders and RecordCount share. That removes the repeated copy and sort, and it keeps the fixed-length and tab-delimited forms from drifting apart. The mLayouts comment also needs a small correction, as repeated rows become conditional. CommandOutputSearchIndex creates the builder, adds layouts, builds and passes Save along without setting any option, so it keeps getting the index it gets today.

Tests should pin the default first: with duplicates present and the option untouched, every layout appears and the count matches. Then, with the option on, both formats should give the same layout numbers for the INV and SHIPPING examples, and RecordCount should equal the number of layout rows, not counting the creation-time row. One more check should turn the option on, build, turn it off and build again, expecting all layouts back, which proves that the filter never touches the collected list.

@@ -32,8 +32,8 @@
 
         private DeviceInfo mDeviceInfo;
         /// <summary>
-        /// Insertion order is kept and there is no duplicate check, so the same search name can
-        /// appear in several rows.
+        /// Insertion order is kept and there is no duplicate check here, so the same search name can
+        /// appear in several rows unless UniqueSearchNames is set when the rows are built.
         /// </summary>
         private List<ProjectLayout> mLayouts;
         private List<string[]> mData;
@@ -56,8 +56,20 @@
         /// <value>レコード数。</value>
         public int RecordCount
         {
-            get { return this.mLayouts.Count; }
-        }
+            get { return this.UniqueSearchNames ? this.GetIndexLayouts().Count : this.mLayouts.Count; }
+        }
+
+        /// <summary>
+        /// 同じサーチネームのレイアウトを1行だけ出力するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// Names are compared as they appear in the index, that is after the cut to 8 bytes, and
+        /// case is ignored. The layout that comes first in index order is kept: the lowest number
+        /// for equal names, or the full name that sorts first when only the cut makes them equal.
+        /// Set this before Build. RecordCount follows it as well and then needs the printer info.
+        /// </remarks>
+        /// <value>1行だけ出力する場合は true。既定値は false。</value>
+        public bool UniqueSearchNames { get; set; }
 
         /// <summary>
         /// プリンタ情報。
@@ -110,9 +122,7 @@
         private void BuildFixedLengthData(DateTime creationTime)
         {
             var info = this.PrinterInfo;
-            // Sorts a copy so the order in which layouts were added to mLayouts stays unchanged.
-            var layouts = new List<ProjectLayout>(this.mLayouts);
-            layouts.Sort(new LayoutSearchNameComparer());
+            var layouts = this.GetIndexLayouts();
             this.mData = new List<string[]>();
 
             // 制作時刻。
@@ -151,8 +161,7 @@
         private void BuildTabDelimitedData(DateTime creationTime)
         {
             var info = this.PrinterInfo;
-            var layouts = new List<ProjectLayout>(this.mLayouts);
-            layouts.Sort(new LayoutSearchNameComparer());
+            var layouts = this.GetIndexLayouts();
             this.mData = new List<string[]>();
 
             // 制作時刻。
@@ -181,6 +190,40 @@
 
                 this.mData.Add(data);
             }
+        }
+
+        /// <summary>
+        /// インデックスに出力するレイアウトを出力順に返します。
+        /// </summary>
+        /// <returns>出力順のレイアウト。</returns>
+        private List<ProjectLayout> GetIndexLayouts()
+        {
+            // Sorts a copy so the order in which layouts were added to mLayouts stays unchanged.
+            var layouts = new List<ProjectLayout>(this.mLayouts);
+            layouts.Sort(new LayoutSearchNameComparer());
+
+            if (!this.UniqueSearchNames)
+            {
+                return layouts;
+            }
+
+            var info = this.PrinterInfo;
+            var uniqueLayouts = new List<ProjectLayout>();
+            // Ignores case like the sort does, where such names tie and the layout number decides.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var layout in layouts)
+            {
+                // Names that differ only after the first 8 bytes look the same in the index, so the
+                // cut name is compared and not the full one.
+                var searchName = info.TrimByte(layout.SearchName, SearchNameLength, true);
+                if (usedNames.Add(searchName))
+                {
+                    uniqueLayouts.Add(layout);
+                }
+            }
+
+            return uniqueLayouts;
         }
 
         /// <summary>
